The two aircraft-select tests each repeat the same three assertions: the instrument type, the offline prefab path and the network prefab path. The rule tying the two paths to one aircraft name lives only in a comment. Any new aircraft test would copy the block again, and a change to the naming rule would have to be fixed in several places. These checks should exist once, with identical expectations.

AircraftsPageToTheLastAndSelectMetric and AircraftsSelectImperialAtTheFirst both end the same way. Each asserts GlobalGeneric.instrumentType against an expected InstrumentType. Each compares PlayerPrefs.GetString(Utils.keyPlayerPrefabPathOffline) with a literal like "Prefabs/Aircrafts/glider_HQ2512_player", and PlayerPrefs.GetString(Utils.keyPlayerPrefabPathNetwork) with "glider_HQ2512_net". Both prefab strings come from one aircraft name. The offline path adds the Prefabs/Aircrafts folder and a _player suffix, and the network name adds _net. Today that rule appears only in the metric test's comment, and each test spells it out again in full literals. So every further aircraft test would copy three lines and two hand-built strings, and a typo in one literal would only show up as a confusing failure.

I want a static helper in MenuTests, next to the existing At helper. It takes the expected instrument type and the bare aircraft name, then makes the same three Assert.Equal calls. The two path expectations are built from the name inside the helper, so the naming rule lives in one place.

I could fold the scene-load check into the helper too, but the two tests reach main in different ways. The metric one first asserts that main has not loaded after "wait 0.8" and then that it has after "wait 0.3". The imperial one waits 1.1 s in one run. Those timing checks belong to each test, so the helper covers only what a select stores. I also keep the expected values as plain arguments rather than deriving them from whatever the scene shows. Otherwise the test would check the code against itself.

Nothing about the checks gets looser. For the metric test, the helper called with InstrumentType.Metric and "glider_HQ2512" expects "Prefabs/Aircrafts/glider_HQ2512_player" and "glider_HQ2512_net". Those are exactly the literals it compares today. For the imperial test, InstrumentType.Imperial with "glider_ASK21" gives "Prefabs/Aircrafts/glider_ASK21_player" and "glider_ASK21_net", again the same strings. The three checks keep their order, so the first one to fail is the same as before. The imperial test still sets Metric beforehand, so an Imperial result can only come from the button.

The metric test's comment currently explains both the timing and the path rule. Once the path rule moves into the helper, that half of the comment describes code that is no longer in the test. I trim the test comment to the timing part and put the path rule in a comment above the helper, where it stays true. No other test touches the prefab keys, and the helper is private to the class, so nothing outside needs to change.

@@ -10,6 +10,14 @@
 		Game game = new Game(scene);
 		GlobalGeneric.gameMode = mode;
 		return game;
+	}
+
+	// A select stores the instrument type and both prefab paths for one aircraft: the offline path
+	// sits under Prefabs/Aircrafts with _player while the network one is the bare name with _net.
+	static void AssertSelected(GlobalGeneric.InstrumentType type, string aircraft) {
+		Assert.Equal(type, GlobalGeneric.instrumentType);
+		Assert.Equal("Prefabs/Aircrafts/" + aircraft + "_player", PlayerPrefs.GetString(Utils.keyPlayerPrefabPathOffline));
+		Assert.Equal(aircraft + "_net", PlayerPrefs.GetString(Utils.keyPlayerPrefabPathNetwork));
 	}
 
 	[Fact]
@@ -120,12 +128,9 @@
 			Assert.Contains("text title: HQ-2512", screen);
 			Assert.DoesNotContain("btnNext", screen);
 			Assert.DoesNotContain("scene: main", game.Run("tap btnSelectMetric", "wait 0.8"));
-			// The metric select loads main after more than 0.8 s and by 1.1 s; the offline prefab
-			// path sits under Prefabs/Aircrafts while the network one is the bare name.
+			// The metric select loads main after more than 0.8 s and by 1.1 s.
 			Assert.Contains("scene: main", game.Run("wait 0.3"));
-			Assert.Equal(GlobalGeneric.InstrumentType.Metric, GlobalGeneric.instrumentType);
-			Assert.Equal("Prefabs/Aircrafts/glider_HQ2512_player", PlayerPrefs.GetString(Utils.keyPlayerPrefabPathOffline));
-			Assert.Equal("glider_HQ2512_net", PlayerPrefs.GetString(Utils.keyPlayerPrefabPathNetwork));
+			AssertSelected(GlobalGeneric.InstrumentType.Metric, "glider_HQ2512");
 		}
 	}
 
@@ -135,9 +140,7 @@
 			// Metric is set first, so Imperial afterwards can only come from the button.
 			GlobalGeneric.instrumentType = GlobalGeneric.InstrumentType.Metric;
 			Assert.Contains("scene: main", game.Run("wait 0.1", "tap btnSelectImperial", "wait 1.1"));
-			Assert.Equal(GlobalGeneric.InstrumentType.Imperial, GlobalGeneric.instrumentType);
-			Assert.Equal("Prefabs/Aircrafts/glider_ASK21_player", PlayerPrefs.GetString(Utils.keyPlayerPrefabPathOffline));
-			Assert.Equal("glider_ASK21_net", PlayerPrefs.GetString(Utils.keyPlayerPrefabPathNetwork));
+			AssertSelected(GlobalGeneric.InstrumentType.Imperial, "glider_ASK21");
 		}
 	}
 
